The game keeps running when its window loses focus: Main.Update and the sprite engine advance every frame even while the player is in another window, so the game goes on without them. Any long stall, such as dragging the window, also reaches Main as one large time step, which can make things jump ahead. The game should pause while the window is inactive and resume where it stopped. Show the pause by dimming the background, and cap the frame time that game logic receives. Other code must be able to switch focus pausing off and ask whether the game is paused.

Update does the same work every frame after the first. Main.Initialize runs once. From then on, Main.Update gets the frame time as a float in seconds, converted from gameTime.ElapsedGameTime.TotalSeconds, and SpriteEngine.Update(gameTime) follows. Nothing checks whether the window has focus. A player who clicks away finds that the game has carried on. The time value is also passed through untouched. With a steady 60 frames per second that is about 0.0167. After a stall, for example while the window is being dragged, a single call can get a much larger value, such as 0.5. Main then moves everything half a second in one step.

The Game base class already reports focus changes through the OnActivated and OnDeactivated overrides. Those are the natural hooks, better than polling IsActive inside Update. With the overrides, the paused state follows the focus events exactly, and the state can also be read from outside without going through Update. I keep a private windowInactive flag that only these two overrides set. I add a public pauseWhenInactive field that defaults to true, in the same lowercase public-field style as backgroundColor. The read-only IsPaused property combines the two. Because IsPaused checks both values every time it is read, turning pauseWhenInactive off during a pause resumes the game on the next frame. Nothing has to wait for another activation event. Update and Draw both go through IsPaused, so the two can never disagree.

While paused, Update calls base.Update and returns early. Main.Update and SpriteEngine.Update are both skipped. I skip the sprite engine as well because it updates after the game logic so that it sees each frame's changes. Advancing it alone would let sprite animations run on while the world stands still, which would look broken. The first-frame branch stays as it is. Main.Initialize still runs on the first Update even if the window happens to be inactive, so Main is never left uninitialised. Only the branch that advances the game checks for the pause.

For the time step, I cap the value given to Main.Update at maxFrameSeconds, 0.1 seconds, using Math.Min on floats. The cap is well above a normal frame, so an ordinary frame at 60 frames per second still passes about 0.0167 unchanged. A 0.5 second stall now reaches Main as 0.1, and 0.1 itself passes as 0.1. Capping is better than skipping the long frame: the game still moves forward a little instead of freezing for a frame, and Main needs no new code. SpriteEngine.Update still gets the raw gameTime, as it does today, because its signature takes the whole GameTime and I don't want to change what it sees.

To show the pause, Draw clears with a darkened copy of backgroundColor: Color.Lerp toward Color.Black by pausedDimAmount, 0.5. The backgroundColor field itself is never written. Main sets it to color_winter or color_summer, and those assignments keep working. When the game resumes, the real colour returns at once. For a background near (200, 100, 50), the paused clear comes out about (100, 50, 25). A black background stays black, so the dimming simply can't be seen in that case, which is harmless. I dim only the clear colour and leave SpriteEngine.Draw alone. The sprite engine's drawing is its own concern, and the clear colour is the one thing this class owns.

The comments have to stay accurate. The Update comment about the 0.0167 frame time gets a line about the cap. The Draw comment that says the clear uses backgroundColor needs the paused darkening added. The comment about the first frame skipping Main.Update is still true.

Callers keep working. Main assigns backgroundColor and calls nothing else here. Program constructs and runs the game. The test fixture only constructs Game1, which now starts with windowInactive false, so a fresh instance is not paused. Neither override is called during construction, so IsPaused reads false until a deactivation happens. The constructor still calls SpriteEngine.Initialize with 1280 by 720, before Initialize and LoadContent run.

One edge case is startup. The window may never raise OnActivated before the first frame. Because the flag starts as false, the game runs normally until an actual deactivation. Another is a deactivation that comes before the first Update. The game then initialises Main on that first frame and pauses from the second frame on, which is reasonable. Repeated deactivations are harmless, since the overrides only set a bool and then call the base class.

A test should set up a deactivation and check several things. IsPaused becomes true. Main.Update is not called while paused. Setting pauseWhenInactive to false makes IsPaused false again right away. An activation clears the pause. It should also check that a large elapsed time reaches Main as at most 0.1, while 1/60 of a second comes through unchanged.

@@ -13,13 +13,28 @@
     /// </summary>
     public class Game1 : Game {
         public Color backgroundColor = Color.Black;
+        // When true, the game logic and sprite engine stop updating while the window is not active.
+        public bool pauseWhenInactive = true;
         bool gameStarted = false;
+        bool windowInactive = false;
+        // The longest frame time passed to Main.Update, in seconds; a longer frame (after the window
+        // was dragged, for example) is cut down to this so the game does not jump ahead.
+        const float maxFrameSeconds = 0.1f;
+        // How far the background is darkened towards black while the game is paused.
+        const float pausedDimAmount = 0.5f;
         public Game1() {            
             Content.RootDirectory = "Content";
             // The sprite engine is set up with the fixed 1280x720 screen here in the constructor,
             // before Initialize and LoadContent run, so that it is ready when its own LoadContent
             // is called.
             SpriteEngine.Initialize(this, 1280, 720);            
+        }
+
+        /// <summary>
+        /// True while the game is paused because its window is not active.
+        /// </summary>
+        public bool IsPaused {
+            get { return pauseWhenInactive && windowInactive; }
         }
 
         /// <summary>
@@ -38,6 +53,22 @@
         /// </summary>
         protected override void LoadContent() {
             SpriteEngine.LoadContent();
+        }
+
+        /// <summary>
+        /// Called when the game window gains focus; resumes the game if it was paused.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args) {
+            windowInactive = false;
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
+        /// Called when the game window loses focus; pauses the game if pauseWhenInactive is set.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args) {
+            windowInactive = true;
+            base.OnDeactivated(sender, args);
         }
 
         /// <summary>
@@ -60,10 +91,16 @@
             if (!gameStarted) {
                 Main.Initialize(this);
                 gameStarted = true;
+            } else if (IsPaused) {
+                // While paused neither Main nor the sprite engine advance, so the game resumes
+                // exactly where it stopped.
+                base.Update(gameTime);
+                return;
             } else {
                 // Main takes the frame time as seconds in a float; at 60 frames per second that is
-                // about 0.0167.
-                Main.Update(Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds));
+                // about 0.0167. Longer frames are capped at maxFrameSeconds.
+                float seconds = Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds);
+                Main.Update(Math.Min(seconds, maxFrameSeconds));
             }
             // The sprite engine updates after the game logic, so it sees the changes made during
             // this frame.
@@ -77,7 +114,12 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime) {
             // The clear uses backgroundColor, a public field that can be changed at run time.
-            GraphicsDevice.Clear(backgroundColor);
+            // While paused it is darkened towards black; the field itself is left unchanged.
+            Color clearColor = backgroundColor;
+            if (IsPaused) {
+                clearColor = Color.Lerp(backgroundColor, Color.Black, pausedDimAmount);
+            }
+            GraphicsDevice.Clear(clearColor);
             SpriteEngine.Draw(gameTime);            
             base.Draw(gameTime);
         }
